When no two-factor provider is set, the drop-down shows the enum's default provider as if someone had chosen it. Users cannot tell "nothing chosen" from a real choice, and picking the provider already displayed raises no change. A page should be able to supply a text for the unset state, offered first and selectable to clear the choice. Pages that supply none must keep today's behaviour.

`TwoFactor` is nullable, but the drop-down has no way to show null. `SelectedProvider` returns `TwoFactor.GetValueOrDefault().ToString()`, so null and `default(TwoFactorProviderUi)` both give the same string, and `ProviderOptions` holds only the enum members. A user whose provider is not set therefore sees the default provider as selected. If that is the one they want, choosing it again does nothing, because a browser raises no change event for the option that is already selected. The parent keeps its null while the screen suggests otherwise.

I want the unset state to be an option of its own, with a text that the parent supplies through a new string parameter, `UnsetText`. It has to be opt-in. The component is opened from an account edit page and a user index page, and neither should suddenly gain an entry that it did not ask for. A plain bool would need a localized text stored under a key that I would have to add elsewhere, whereas a text parameter carries both the switch and the wording. Null or empty means that the option is left out, since a blank entry would help nobody.

The option's value is the empty string, and this fits what `ProviderSelected` already does: `Enum.TryParse` fails on an empty string, so the result is null and no new parsing branch is needed. The option goes in front of the sorted list instead of through `OrderBy`, otherwise its position would depend on the language. `SelectedProvider` must follow the same condition as the list. If it returned an empty string while the option was absent, the drop-down would have no matching entry, so I put the check in one property that both use.

Take `TwoFactor` null and `UnsetText` "Not set". The present `SelectedProvider` gives the name of the default member; the new one gives an empty string, which matches the first option, "Not set". With `TwoFactor` equal to the default member, both give that member's name, so the two states can now be told apart. With `TwoFactor` null and no `UnsetText`, the result is still the default member's name and the list has the same entries in the same order.

I considered offering the option only while `TwoFactor` is null, but then the list would shift by one entry just as the user makes a choice, and the selected position in the browser could end up on the wrong provider. Keeping it in place avoids that and also lets a user clear the choice. A parent that sets the text must therefore accept null from `TwoFactorChanged`, whose type already allows it. Tests should pin down that the unset option comes first with an empty value, that picking it reports null, that picking the default provider from the unset state reports that provider, and that omitting the text leaves the options and the selected value as they are today.

@@ -37,6 +37,13 @@
     public bool HasAuthOtpSecret { get; set; }
 
     /// <summary>
+    /// Text of an extra first option that stands for a null TwoFactor, so that "nothing chosen" can
+    /// be shown and selected. When it is null or empty, that option is left out.
+    /// </summary>
+    [Parameter]
+    public string UnsetText { get; set; }
+
+    /// <summary>
     /// This runs after every render, not only the first, so the warning always matches the current
     /// TwoFactor and HasAuthOtpSecret. The null checks guard against _messageBox not having been
     /// assigned by the reference capture.
@@ -52,22 +59,36 @@
     }
 
     /// <summary>
-    /// Each option's Value is the enum member name, which ProviderSelected parses back. Text is the
-    /// localized string stored under that same name, and sorting uses the current culture so the
-    /// order follows the displayed language.
+    /// Each provider option's Value is the enum member name, which ProviderSelected parses back. Text
+    /// is the localized string stored under that same name, and sorting uses the current culture so
+    /// the order follows the displayed language. The unset option has an empty Value and always comes
+    /// first, outside the sorting.
     /// </summary>
-    private IEnumerable<(string Value, string Text)> ProviderOptions => Enum.GetValues<TwoFactorProviderUi>()
-        .Select(provider => (Value: provider.ToString(), Text: ProviderLoc[provider.ToString()].Value))
-        .OrderBy(option => option.Text, StringComparer.CurrentCulture);
+    private IEnumerable<(string Value, string Text)> ProviderOptions
+    {
+        get
+        {
+            var options = Enum.GetValues<TwoFactorProviderUi>()
+                .Select(provider => (Value: provider.ToString(), Text: ProviderLoc[provider.ToString()].Value))
+                .OrderBy(option => option.Text, StringComparer.CurrentCulture);
+
+            return HasUnsetOption ? options.Prepend((Value: string.Empty, Text: UnsetText)) : options;
+        }
+    }
+
+    private bool HasUnsetOption => !string.IsNullOrEmpty(UnsetText);
 
     /// <summary>
-    /// A null TwoFactor is shown as default(TwoFactorProviderUi), because GetValueOrDefault
-    /// replaces null with the enum's default.
+    /// A null TwoFactor selects the unset option if there is one. Otherwise it is shown as
+    /// default(TwoFactorProviderUi), because GetValueOrDefault replaces null with the enum's default.
     /// </summary>
-    private string SelectedProvider => TwoFactor.GetValueOrDefault().ToString();
+    private string SelectedProvider => TwoFactor is null && HasUnsetOption
+        ? string.Empty
+        : TwoFactor.GetValueOrDefault().ToString();
 
     /// <summary>
-    /// A value that does not parse as a member name becomes null instead of throwing.
+    /// A value that does not parse as a member name, such as the empty one of the unset option,
+    /// becomes null instead of throwing.
     /// </summary>
     private Task ProviderSelected(string value) =>
         SelectedTwoFactorChanged(Enum.TryParse<TwoFactorProviderUi>(value, out var provider) ? provider : null);
